A folder in the object tree can be renamed to a caption that a neighbouring folder already has. The two then share one name and one path, so their objects can no longer be told apart by folder. Folders at the same level should keep distinct captions: on a clash, ignoring case, the renamed folder should get a numbered caption such as "Pumps (2)". Captions that do not clash stay as typed.

The Caption setter stores whatever it is given: its whole body is an assignment to _Caption. Nothing there looks at the folders beside this one. That matters because a folder's caption is more than display text. A quad plug-in takes its ShortPath from _folder.Caption, and the property grid calls UpdateNode and UpdateAllChildren on a folder, most likely right after a rename, so a duplicate caption probably travels on into the node and into the paths of the objects below. Once two neighbours carry the same text, a lookup by name can only land on one of them, and the paths of their objects no longer say which folder they came from.

I want the setter itself to settle on a free caption, since every later step reads the result from there. If I put the check into the code that updates the node, the Caption property could already hold the clashing text while the node shows something else. Silently refusing the new name would also keep captions distinct, but the user would see the rename vanish without a reason. A number appended to the typed text keeps the intent and shows what happened. So the setter goes through GetFreeCaption, which tries the text as given and then counts up from 2 until IsCaptionUsed says no.

Take neighbours "Pumps" and "Valves". Setting the second one's Caption to "Pumps" gives "Pumps" today, twice at the same level; with the new lines it gives "Pumps (2)". If a third neighbour already holds "Pumps (2)", the result is "Pumps (3)". Setting it to "Motors" gives "Motors" both before and after.

The comparison ignores case, because key lookup in a TreeNodeCollection ignores case too, so "pumps" beside "Pumps" would be just as ambiguous. The folder skips itself, so changing only the case of its own caption still works. A folder at the top level has no parent node, so its neighbours come from the TreeView. A folder whose node is missing, or is not in any tree yet, has no neighbours and keeps the text as typed. Only nodes tagged with a CFolder count; an object with the same text does not block a folder name. Folders of a different ItemType under the same parent do count, since a lookup by name would confuse them as well.

A test should pin down the clash, the second clash that leads to 3, the difference in case only, renaming a folder to its own caption, and a top-level folder. It should also confirm that equal captions under different parents are left alone. Two things still have to be checked in the running program: that the grid shows the value read back from Caption rather than the typed text, and that parentheses and a space are harmless in a ShortPath, which is probably so.

@@ -48,10 +48,13 @@
             get { return _ItemType; }
         }
 
+        /// <summary>
+        /// Name of the folder. A caption that a folder beside this one already has gets a number.
+        /// </summary>
         public string Caption
         {
             get { return _Caption; }
-            set { _Caption = value; }
+            set { _Caption = GetFreeCaption(value); }
         }
 
         public TreeNode Node
@@ -110,6 +113,37 @@
             }
         }
 
+        private string GetFreeCaption(string _caption)
+        {
+            string caption = _caption;
+            for (int i = 2; IsCaptionUsed(caption); i++)
+            {
+                caption = string.Format("{0} ({1})", _caption, i);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Tells whether another folder on the same level has the caption. Case is ignored, as it is
+        /// in the key lookup of the tree nodes.
+        /// </summary>
+        private bool IsCaptionUsed(string _caption)
+        {
+            if (_Node == null) return false;
+
+            TreeNodeCollection siblings = null;
+            if (_Node.Parent != null) siblings = _Node.Parent.Nodes;
+            else if (_Node.TreeView != null) siblings = _Node.TreeView.Nodes;
+            if (siblings == null) return false;
+
+            foreach (TreeNode tn in siblings)
+            {
+                CFolder folder = tn.Tag as CFolder;
+                if (folder != null && folder != this && string.Compare(folder.Caption, _caption, true) == 0) return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return _Caption;
